When saving, finding, reading or deleting the stored error report goes wrong, the debug log only says that the method failed. The cause is dropped, and a failed read is logged under a method name that does not exist. A report that replaces an earlier one, or a stored entry that turns out to hold no report, leaves no trace at all. Make the debug messages say which step failed and why, and record saves, replacements and empty entries. Lost crash reports should be explainable from the log. Return values, stored data and the no-throw behaviour must stay as they are, and the stored JSON must not be dumped.

All four methods here end in a bare catch that logs one fixed sentence. The exception is never captured, so its type and message are gone by the time anything reaches the log. That is a poor outcome for this class in particular: it exists to carry a crash report into the next start, and when it fails there is no second channel that explains why the report never arrived.

The neutral results make this worse. CheckErrorReportExists returns false both when there is no report and when the lookup throws, and ReadErrorReport returns null for a missing key, for malformed JSON and for a preferences failure. MainActivity checks, reads and deletes, while App writes, so a failure in any step probably just looks like a start without a crash. Those results are a deliberate contract and I keep them. The distinction belongs in the log, not in the return values.

The read message is also wrong as it stands. It says TryGetErrorReport, while the method is ReadErrorReport, and it is the only one of the four that spells the name out instead of using nameof. Anyone searching the code for the logged name finds only the message itself. Using nameof there fixes the name and keeps it right after a rename.

For the failures I want one private helper, LogFailure, that takes the method name, a short description of the step and the exception. I could instead extend each of the four interpolated strings, but then the format would live in four places and could drift, as the read message already has. Splitting every method into several try blocks to find the failing step would be heavier than needed. In WriteErrorReport and ReadErrorReport it is enough to declare serialized before the try: if it is still null in the catch, the failure came before there was any text; otherwise it came afterwards. The other two methods do a single thing each, so a fixed step description is accurate.

Two cases are silent today without any exception. The first is replacement: PutString under the same key overwrites whatever was there, so an unsent report can vanish unnoticed. I ask the preferences whether the key is present before saving and mention it in the message. That message goes out only after Apply has been called, because the save matters more than the log line. Apply writes to disk in the background, so "saved" here means handed to the preferences, not confirmed on disk, and the existing comment still explains that.

The second is a stored entry that deserializes to nothing. If WriteErrorReport is given null, SerializeObject yields the four-character text null, which is stored like any other report. Today the existence check then says true, the read returns null, and nothing is logged. With the new lines the write logs that it saved a report of 4 characters, and the read still returns null but logs that 4 stored characters hold no report. I do not reject null on write, since that would change what is stored.

For malformed data, suppose the stored text is oops. The present read logs "DroidCrashLogger.TryGetErrorReport failed." and returns null. The new read also returns null, but logs "DroidCrashLogger.ReadErrorReport failed while parsing 4 stored characters: JsonReaderException:" followed by the exception's own message, which names the position where parsing stopped. A missing key still returns null without a message, because having nothing stored is the normal case and not worth a log line.

I log lengths rather than the stored text, since a crash report can hold details that do not belong in a debug log and can be long. A parser message may still quote a small fragment, such as an offending character or value, which I accept because it is usually what identifies the problem. The header comment should state this rule so that nobody later adds the full JSON. Catching Exception by name needs the System namespace, and it covers what the bare catch covers, so the methods still swallow the same failures.

A test should pin down that a read of malformed text returns null and logs the right method name, the length and the exception type; that saving twice mentions a replacement only the second time; and that saving null leaves the existence check true while the read logs the empty entry. It should also confirm that a read with no key stays quiet. These need an Android context and a way to capture what App.LogDebugMessage receives; whether such a hook exists still has to be checked.

@@ -3,8 +3,10 @@
  * SharedPreferences file under a single key. Writing replaces any earlier report, and the report
  * stays until DeleteErrorReport removes it. CheckErrorReportExists and ReadErrorReport only look
  * it up. Every method catches all exceptions, logs a debug message and returns a neutral result
- * instead of throwing.
+ * instead of throwing. Failure messages give the step, the exception's type and its text; the stored
+ * JSON is described by its length only and never dumped to the log.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Newtonsoft.Json;
@@ -23,14 +25,20 @@
 
         public static void WriteErrorReport(ErrorReport errReport)
         {
+            string serialized = null;
             try {
-                var serialized = JsonConvert.SerializeObject(errReport);
+                serialized = JsonConvert.SerializeObject(errReport);
+                var pref = Application.Context.GetSharedPreferences(_prefName, FileCreationMode.Private);
+                var replacement = pref.Contains(_prefKey) ? ", replacing an earlier one" : "";
                 // Apply updates the in-memory preferences at once and writes to disk in the
                 // background, so later reads in this process see the report straight away.
-                Application.Context.GetSharedPreferences(_prefName, FileCreationMode.Private).Edit().PutString(_prefKey, serialized).Apply();
-            } 
-            catch {
-                App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{nameof(WriteErrorReport)} failed.");
+                pref.Edit().PutString(_prefKey, serialized).Apply();
+                // Logged last, so that the message cannot get in the way of the save.
+                App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{nameof(WriteErrorReport)} saved a report of {serialized.Length} characters{replacement}.");
+            }
+            catch (Exception ex) {
+                var step = serialized == null ? "serializing the report" : "saving the report";
+                LogFailure(nameof(WriteErrorReport), step, ex);
             }
         }
 
@@ -41,23 +49,30 @@
                 // Comparing to true turns a null preferences object into false.
                 return pref?.Contains(_prefKey) == true;
             }
-            catch { 
-                App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{nameof(CheckErrorReportExists)} failed."); 
+            catch (Exception ex) {
+                LogFailure(nameof(CheckErrorReportExists), "looking up the report", ex);
                 return false; 
             }
         }
 
         public static ErrorReport ReadErrorReport()
         {
+            string serialized = null;
             try {
                 var pref = Application.Context.GetSharedPreferences(_prefName, FileCreationMode.Private);
-                var serialized = pref?.GetString(_prefKey, null);
+                serialized = pref?.GetString(_prefKey, null);
                 // A missing key gives null without deserializing; malformed JSON throws inside the
                 // try and also yields null.
-                return serialized == null ? null : JsonConvert.DeserializeObject<ErrorReport>(serialized);
+                var report = serialized == null ? null : JsonConvert.DeserializeObject<ErrorReport>(serialized);
+                // The JSON text "null" is a valid entry that holds no report.
+                if (serialized != null && report == null) {
+                    App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{nameof(ReadErrorReport)} found {serialized.Length} stored characters that hold no report.");
+                }
+                return report;
             }
-            catch {
-                App.LogDebugMessage($"{nameof(DroidCrashLogger)}.TryGetErrorReport failed.");
+            catch (Exception ex) {
+                var step = serialized == null ? "reading the preferences" : $"parsing {serialized.Length} stored characters";
+                LogFailure(nameof(ReadErrorReport), step, ex);
                 return null; 
             }
         }
@@ -68,9 +83,14 @@
                 var pref = Application.Context.GetSharedPreferences(_prefName, FileCreationMode.Private);
                 pref?.Edit().Remove(_prefKey).Apply();
             }
-            catch {
-                App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{nameof(DeleteErrorReport)} failed.");
+            catch (Exception ex) {
+                LogFailure(nameof(DeleteErrorReport), "removing the report", ex);
             }
+        }
+
+        private static void LogFailure(string method, string step, Exception ex)
+        {
+            App.LogDebugMessage($"{nameof(DroidCrashLogger)}.{method} failed while {step}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
